If a "UIShell.Channel" node is malformed when the channels are rebuilt (a missing attribute, a non-numeric OverTime or BlockSize), the rebuild stops halfway. The channel dictionary is then left emptied or only partly filled. A failed rebuild should leave the previous channels untouched.

ConvertChannel starts by calling ChannelDictionary.Clear() and then adds each channel as it parses a node. Parsing can throw partway through. A missing Type, Param, BlockSize or OverTime attribute gives a null attribute, and reading its Value throws. int.Parse throws on non-numeric text. Whatever was added before the bad node stays, and everything after it is lost. The old entries were already cleared. When this happens during an extension change, code that later reads ChannelDictionary or calls SetChannels finds channel types missing. A meta whose CommType is missing from the dictionary quietly gets a null slot.

I will build the new channels into a local dictionary. Only after the loops finish do I clear ChannelDictionary and copy the new entries in. I could instead assign a new dictionary through the private setter, but that would swap the object. Any caller holding the reference returned by ChannelDictionary would keep an outdated map. Clearing and refilling the same object keeps those references live. It also keeps insertion order, which matters to callers that enumerate the pairs. The first-wins rule for a repeated ChannelType moves over to the local dictionary unchanged.

The exception itself still propagates as before. When it comes from the extension-change event, it probably reaches the framework's event dispatch. In the constructor it still surfaces as a type-initialization error. The dictionary is empty there anyway, so nothing changes in that case. OnExtensionChanged already fires only when the method reaches its end, so it still fires only after a complete rebuild. _currentChannels is not touched either way.

An example: the extensions currently yield "Test" and "Plain", and an update adds a valid "Test" node followed by a node with no BlockSize attribute. Today ChannelDictionary ends up holding only a fresh "Test" entry, and "Plain" is gone. With the change it still holds the previous "Test" and "Plain" instances, and the same objects are returned. For a valid update the outcome is the same as today: new instances keyed by their ChannelType. A test should inject a malformed node after a successful build. It should assert that the keys are the same, that the instances are the very same objects, and that the dictionary reference did not change.

@@ -120,7 +120,9 @@
         {
             // Every instance is created anew, so channels handed out before are no longer the ones
             // in the dictionary, and types dropped from the extensions disappear.
-            this.ChannelDictionary.Clear();
+            // The rebuild goes into a local dictionary first, so a node that fails to parse leaves
+            // the previous channels in place instead of an emptied or half-filled dictionary.
+            Dictionary<string, IChannel> rebuilt = new Dictionary<string, IChannel>();
             List<Extension> list = Activator.Context.GetExtensions(CHANNEL_NAME);
             string typeStr = "";
             string paramStr = "";
@@ -166,12 +168,19 @@
                         // Keyed by the ChannelType the new instance's setting reports. When two
                         // nodes report the same type, the first one wins and the later ones are
                         // dropped.
-                        if (!this.ChannelDictionary.ContainsKey(channel.Setting.ChannelType))
+                        if (!rebuilt.ContainsKey(channel.Setting.ChannelType))
                         {
-                            this.ChannelDictionary.Add(channel.Setting.ChannelType, channel);
+                            rebuilt.Add(channel.Setting.ChannelType, channel);
                         }
                     }
                 }
+            }
+            // Only a complete rebuild replaces the contents. The same dictionary object is kept so
+            // references taken from ChannelDictionary stay live.
+            this.ChannelDictionary.Clear();
+            foreach (KeyValuePair<string, IChannel> pair in rebuilt)
+            {
+                this.ChannelDictionary.Add(pair.Key, pair.Value);
             }
             // Raised after every rebuild, including the one run from the constructor, when no
             // outside code can have subscribed yet.
